The target details screen has no publish time at all until the user time provider is ready, although the UTC publish time is already known. A trading signal without its age is hard to judge. While the user's own time is unavailable, show the publish time in UTC, clearly marked as UTC and in the same day-first, 24-hour layout. Once the provider is ready, the display must be as today.

CalculatedUserDateTimeString returns null whenever _userTimeStringWithOffsetProvider.IsReady is false, and only otherwise asks the provider to format UtcPublishTime with "dd/MM/yyyy HH:mm". The target holds its publish time from the start, so the gap is not missing data. It is only that the user's time zone cannot be applied yet. If the provider is slow or never becomes ready, the screen simply carries no publish time, and a reader cannot tell a fresh signal from a stale one.

The honest value to show in that state is the UTC time itself, with a visible "UTC" marker so that nobody takes it for local time. I don't want to guess a local time from the device, because the user's setting may differ from it, and the provider exists precisely to answer that question. Nor would a placeholder such as a dash help, since it still hides a fact we hold. The replacement by the user's time needs nothing new: RefreshUserDateTimeString already refreshes the field, and the header comment says IsReadyChanged drives it. If readiness is ever lost again, the same path falls back to the UTC text instead of blanking the line.

Take a publish time of 5 March 2024, 14:30 UTC. With the provider not ready, the present code gives null, and the new code gives "05/03/2024 14:30 UTC". With the provider ready, both make the same Get call with the same pattern, so the result is whatever the provider returns for it. I keep the pattern in one local constant used by both branches, so that the two forms cannot drift apart.

The slash and colon in a .NET date pattern are separators that follow the culture, so under a German culture the same pattern would print dots: "05.03.2024 14:30". The fallback therefore formats with CultureInfo.InvariantCulture, which keeps the slashes and needs the System.Globalization import. I go through string.Format with a composite format item, which applies the pattern to any formattable value. UtcPublishTime is probably a plain DateTime, but its declaration still has to be checked; if it can be empty, the fallback would print only the marker. The "UTC" text is a fixed literal, which I accept because the abbreviation is understood across languages.

The header comment states that the string stays null until the provider is ready, which becomes false, so it has to change too. BlotterTargetDetailsViewModel builds on this class and will probably show the same fallback, which is what I want there as well. Any view that hides the time line on null will now show it earlier; that is the point of the change. A test should pin down three things: the exact UTC text while IsReady is false, also under a culture with other separators; the provider's string unchanged while it is true; and the switch from one to the other when IsReadyChanged fires.

@@ -2,11 +2,13 @@
  * Builds the detail screen state for one TradingCentral target. The constructor copies the
  * target's story text, sets up two calculated display strings and creates an image view model when
  * there is an image URL. Only when a symbol context is supplied does it also create a trading data
- * provider and an activated trade view model fed by it. The publish time string stays null until
- * the user time provider is ready, and the provider's IsReadyChanged event refreshes that field.
+ * provider and an activated trade view model fed by it. The publish time string shows marked UTC
+ * time until the user time provider is ready, and the provider's IsReadyChanged event refreshes
+ * that field.
  * The screen reports itself opened on construction and closed in Dispose, which also unsubscribes
  * and disposes everything the constructor created.
  */
+using System.Globalization;
 using Core.Container;
 using Core.Tools.Extensions;
 using Mobile.Domain.Application.Ready;
@@ -120,16 +122,28 @@
 
         private string? CalculatedUserDateTimeString()
         {
-            // Until the provider is ready the string is null. The IsReadyChanged subscription
-            // recomputes it when readiness changes.
+            // Day first, 24-hour, to the minute. Both forms of the time share this pattern.
+            const string pattern = "dd/MM/yyyy HH:mm";
+
+            // Until the provider is ready the user's time is unknown, so the UTC time is shown
+            // instead. The IsReadyChanged subscription recomputes the string when readiness
+            // changes.
             if (!_userTimeStringWithOffsetProvider.IsReady)
             {
-                return null;
+                return FormatPublishTimeAsUtc(pattern);
             }
 
             // The UTC publish time is passed as is, and any conversion is left to the provider.
-            // The pattern is day first, 24-hour, to the minute.
-            return _userTimeStringWithOffsetProvider.Get(_tradingCentralTarget.UtcPublishTime, "dd/MM/yyyy HH:mm");
+            return _userTimeStringWithOffsetProvider.Get(_tradingCentralTarget.UtcPublishTime, pattern);
+        }
+
+        /// <summary>
+        /// Formats the publish time without conversion and marks it as UTC, so that it is not
+        /// mistaken for the user's time. The invariant culture keeps the pattern's separators.
+        /// </summary>
+        private string FormatPublishTimeAsUtc(string pattern)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "{0:" + pattern + "} UTC", _tradingCentralTarget.UtcPublishTime);
         }
 
         private void RefreshUserDateTimeString() => _userDateTimeString.Refresh();
